The question image on a flash card goes wrong when cards change quickly or the image call fails. A slow reply for an earlier word can land after the next card is set, leaving the wrong picture under the new word. A failed request or a reply that is not valid Base64 escapes the handler, leaving the activity indicator spinning and probably taking the app down. While an image loads, the edit button is silently ignored, and a finishing fetch can hide the indicator in the middle of a pronounce or media search. The card should only ever show the newest question's picture, survive bad replies, and keep image loading from interfering with the card actions.

Today every change of QuestionLabelTxt runs Setimage from OnPropertyChanged without awaiting it. Setimage turns the activity indicator on, encrypts the trimmed word, calls the image endpoint, decodes the reply with Convert.FromBase64String, puts the bytes into xfImage, and turns the indicator off again. Nothing ties a reply to the request that produced it. Nothing catches anything, so any exception ends an async void method.

The first consequence is an ordering race. Say the study list sets "apple" and then, a moment later, "banana". Two fetches run side by side. If the server answers "banana" first and "apple" second, the present code first shows the banana picture and then replaces it with the apple picture, which stays under the word "banana". The question label is right, but the picture belongs to the previous card. The network decides which reply arrives last, so this depends on timing, but nothing in the method prevents it.

The second consequence is failure handling. Suppose the call returns a string that is not Base64, for instance an error text. Convert.FromBase64String throws FormatException. Because Setimage is async void, that exception goes to the synchronization context, which on MAUI probably means an unhandled exception and a crash. Even if the platform survives it, the final activityindicatorset(false) never runs, so the indicator keeps spinning. A transport exception from CallHttp, if it throws rather than returning null (I still have to check which it does), takes the same path. A null QuestionLabelTxt coming from a binding also fails, because thisstr.Trim() dereferences it before any request is made.

The third consequence is how the image fetch shares the single activity indicator with the card actions. onEdit treats activityindicator.IsEnabled as its busy flag and returns at once when it is set. Setimage sets that flag for the whole fetch even though it never takes the semaphore, so tapping edit while a picture is loading does nothing at all. The reverse also happens. If a pronounce is running and the image fetch finishes, Setimage calls activityindicatorset(false) and the spinner disappears while the pronounce still holds the semaphore.

I want a fix that treats the image fetch as its own activity. It should be ordered by request, fail softly, and be counted separately from the semaphore-guarded actions. For ordering I use a plain integer version counter. Each Setimage call takes ++imageRequestVersion before doing anything else and compares it with the field after the await. If a newer question has started a request in the meantime, the reply is dropped and the method returns without touching the image or the loading state. The newer request owns both. I considered cancelling the older request instead, but CallHttp is called here with only strings and no cancellation token, so I cannot abort the HTTP call. Ignoring a stale reply gives the same visible result. Putting the fetch under the shared semaphore would also fix the ordering, but it would queue image loads behind a long media search and bring back the blocking that the comment on Setimage deliberately avoids. The counter needs no locking, because OnPropertyChanged runs on the UI thread and the continuation after the await comes back to the same context.

For failures I wrap the encryption, the call and the decode in one try/catch that leaves the byte array null, and then treat null like an empty reply. The existing else branch already defines what "no picture" means: xfImage.Source becomes null and imgsection stays visible. I keep exactly that, so for the "apple" case with an empty reply the visible result is the same as today. To avoid writing the clear-or-show logic twice, I move it into a small private helper, ShowQuestionImage, that takes the bytes. The MemoryStream factory and its comment move into that helper unchanged. The lambda now captures the helper's parameter, which is never reassigned, so each load still gets a fresh stream over the same bytes.

A blank or null question is the one case where I change what happens on the wire. The word is now (thisstr ?? "").Trim(). If that is empty, there is nothing meaningful to look up, so I clear the picture and skip the request. The blank case still bumps the version first, so an older request still in flight is dropped when its reply arrives. That is also why this path has to turn the loading state off itself: the dropped request will not.

For the indicator I split the state into two flags, actionRunning and imageLoading. A private RefreshActivityIndicator sets IsEnabled, IsRunning and IsVisible together from their OR. The public activityindicatorset keeps its name and signature, so the pronounce, dictionary, media and edit handlers call it as before, but it now records only actionRunning. Setimage uses a separate SetImageLoading. The spinner is therefore visible whenever either kind of work is running, and a finished image fetch no longer hides it under a running pronounce. Any outside caller of activityindicatorset still gets the indicator shown on true. On false it hides only if no image is loading, which is what the indicator is meant to say anyway.

onEdit then checks actionRunning instead of the indicator's IsEnabled. Its comment changes to say that a running card action skips the edit while an image load does not, because the fetch does not hold the semaphore. Everything else in onEdit stays as it is: the semaphore, the view model wiring and the finally block that calls activityindicatorset(false).

Back to the two words. "apple" takes version 1 and "banana" takes version 2. When banana's reply arrives, 2 equals 2, so its picture is shown and imageLoading goes false. When apple's reply arrives later, 1 does not equal 2, so the method returns and the banana picture stays. With the opposite arrival order, apple's reply is dropped first and banana's is applied when it comes, so the result is the same. Under the present code the first order ends with the apple picture showing.

For a reply such as "oops" that is not Base64, the present lines throw out of Setimage and leave the spinner on. The new lines catch the FormatException, fall through with null bytes, clear xfImage, keep imgsection visible as before, and turn imageLoading off. If no card action is running, the indicator goes off and edit works again.

I also update the comment in OnPropertyChanged next to the Setimage call. It should say that a late reply for an older question is ignored, and it still says the fetch starts without awaiting. The doc comment on Setimage gains the same facts about newest-request-wins and soft failure. The new fields get a short summary next to the semaphore, since they form the other half of the concurrency story there.

A test should pin down several things. With two questions set in sequence and their replies completed in reverse order, the image must show the second. A malformed Base64 reply must leave Source null, imgsection visible and the indicator off. A blank question must make no request and must cause a pending earlier reply to be ignored. While an image is loading and no action is running, onEdit must get past its busy check. When an action is running and the image finishes, the indicator must stay on until activityindicatorset(false) is called.

@@ -317,7 +317,8 @@
             if (propertyName == IpaLabelFontSizeProperty.PropertyName) IpaLabel.FontSize = IpaLabelFontSize;
             if (propertyName == AnswerLabelTxtProperty.PropertyName) AnswerLabel.Text = AnswerLabelTxt;
             // A new question invalidates the previous speech result and image, so both are reset
-            // here, and the image fetch starts without awaiting.
+            // here, and the image fetch starts without awaiting; a reply for an older question
+            // that arrives later is ignored.
             if (propertyName == QuestionLabelTxtProperty.PropertyName)
             {
                 QuestionLabel.Text = QuestionLabelTxt;
@@ -367,6 +368,20 @@
     /// the action that holds it.
     /// </summary>
     private System.Threading.SemaphoreSlim semaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Counts image requests. Each Setimage call takes the next number and only applies its reply
+    /// if no newer question has started a request since, so a slow reply for an earlier card never
+    /// replaces the picture of the card now shown.
+    /// </summary>
+    private int imageRequestVersion;
+
+    /// <summary>
+    /// The indicator is shared by the image fetch and the card actions. These two flags record
+    /// which of them is running, and the indicator stays on while either one is.
+    /// </summary>
+    private bool imageLoading;
+    private bool actionRunning;
 
     private async void onPronounce(object sender, EventArgs e)
     {
@@ -420,30 +435,62 @@
     /// <summary>
     /// Runs from OnPropertyChanged without the semaphore, so it can overlap the other card actions.
     /// The trimmed word is encrypted with Encrypt5E before going into the URL, and the reply is
-    /// expected as a Base64 image.
+    /// expected as a Base64 image. Only the newest request may change the picture; a reply that
+    /// arrives after the question has changed again is dropped. A blank question, a failed call or
+    /// a reply that is not valid Base64 all leave the image cleared instead of throwing out of
+    /// this async void method.
     /// </summary>
     private async void Setimage(string thisstr)
     {
-        activityindicatorset(true);
-        ClsHttpCallA<String> callA = new ClsHttpCallA<String>();
-        string enc = EncDec.Encrypt5E(thisstr.Trim(), EncDec.KeyForEncryptClassess2);
-        string AnswerResult = await callA.CallHttp("NewVocabAllAuth/GetImageForThisWord/" + enc, "", "", "");
-        if (!string.IsNullOrEmpty(AnswerResult))
-        {
-            byte[] Base64Stream = Convert.FromBase64String(AnswerResult);
+        int requestVersion = ++imageRequestVersion;
+        string word = (thisstr ?? "").Trim();
+        if (word.Length == 0)
+        {
+            // Nothing to look up; an older request still in flight is dropped by the version
+            // check, so the loading state is turned off here.
+            ShowQuestionImage(null);
+            SetImageLoading(false);
+            return;
+        }
+
+        SetImageLoading(true);
+        byte[] imageBytes = null;
+        try
+        {
+            ClsHttpCallA<String> callA = new ClsHttpCallA<String>();
+            string enc = EncDec.Encrypt5E(word, EncDec.KeyForEncryptClassess2);
+            string AnswerResult = await callA.CallHttp("NewVocabAllAuth/GetImageForThisWord/" + enc, "", "", "");
+            if (!string.IsNullOrEmpty(AnswerResult))
+                imageBytes = Convert.FromBase64String(AnswerResult);
+        }
+        catch (Exception x)
+        {
+            imageBytes = null;
+        }
+
+        // A newer question started its own request while this one was waiting; its reply decides
+        // the picture and turns the loading state off.
+        if (requestVersion != imageRequestVersion) return;
+
+        ShowQuestionImage(imageBytes);
+        SetImageLoading(false);
+    }
+
+    private void ShowQuestionImage(byte[] imageBytes)
+    {
+        if (imageBytes != null && imageBytes.Length > 0)
+        {
             // The factory makes a new MemoryStream over the same bytes on each call, so the image
             // can reload its stream without reading a disposed one.
-            this.xfImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
-            this.imgsection.IsVisible = true;
+            this.xfImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
         }
         else
         {
-            // An empty reply clears the previous card's picture, so a stale image is not left
-            // showing under the new word.
+            // An empty or failed reply clears the previous card's picture, so a stale image is not
+            // left showing under the new word.
             this.xfImage.Source = null;
-            this.imgsection.IsVisible = true;
-        }
-        activityindicatorset(false);
+        }
+        this.imgsection.IsVisible = true;
     }
     private async void onShowInDictionary(object sender, EventArgs e)
     {
@@ -488,9 +535,10 @@
 
     private async void onEdit(object sender, EventArgs e)
     {
-        // An enabled indicator means some card action is in progress, so the edit is skipped
-        // rather than queued.
-        if (this.activityindicator.IsEnabled) return;
+        // A running card action means the edit is skipped rather than queued. The image fetch for
+        // the question also lights the indicator, but it does not hold the semaphore, so it does
+        // not block the edit.
+        if (this.actionRunning) return;
         await semaphore.WaitAsync();
         try
         {
@@ -528,11 +576,25 @@
 
     public void activityindicatorset(bool th)
     {
-        // Enabled, running and visible always move together. onEdit reads IsEnabled as the busy
-        // flag.
-        this.activityindicator.IsEnabled = th;
-        this.activityindicator.IsRunning = th;
-        this.activityindicator.IsVisible = th;
+        // Records whether a card action is running; onEdit reads this as the busy flag. The
+        // indicator itself also stays on while the question image loads.
+        this.actionRunning = th;
+        RefreshActivityIndicator();
+    }
+
+    private void SetImageLoading(bool loading)
+    {
+        this.imageLoading = loading;
+        RefreshActivityIndicator();
+    }
+
+    private void RefreshActivityIndicator()
+    {
+        // Enabled, running and visible always move together.
+        bool busy = this.actionRunning || this.imageLoading;
+        this.activityindicator.IsEnabled = busy;
+        this.activityindicator.IsRunning = busy;
+        this.activityindicator.IsVisible = busy;
     }
 
     private async void OnStartSpeechRecognitionClicked(object sender, EventArgs e)
